A map's name is stored once per Steam language, but nothing answers the simple question "what is this map called in language X?". Every caller has to loop over the entries itself, and nothing decides what to show when a language is missing or left empty. Nothing changes one translation either, although the constructor's comment says individual entries get replaced later. I want to look up a map's display name by Steam language key, with a sensible fallback, and to set or add the name for one language. The stored XML must stay exactly as it is.

The class keeps the localized names in `MapName`, an array of `WorkshopLocalization` pairs. When the five-argument constructor builds it, it holds one entry per `SteamLangs` key, all starting with the same text. The comment in that constructor says translations replace individual entries later, but the class offers nothing to do that. Reading a name has the same gap. Code that uses the class walks `info.MapName` with a foreach, so any code that wants the German name has to write its own search and its own "not found" rule.

That matters more than it looks. `MapName` is a plain public array that XmlSerializer fills from whatever file is on disk. A hand-edited or older file may hold only an "english" entry, may lack "default", or may have an empty `Word` for a language nobody translated yet. Each caller that searches by itself will handle those cases differently, or not at all. The class that owns the data should decide how a name is resolved.

I want two public methods and one private helper. `GetMapName(string lang)` returns the best text for a language key. `SetMapName(string lang, string word)` overwrites the entry for that key, or appends a new one if the key has none. `IndexOfMapName` holds the single search so both methods agree on what a match is.

For the fallback order I use what the data already suggests. `SteamLangs` lists "english" first and "default" second, and the constructor fills both with the given name. So after the requested language I try "default", which is the intended catch-all, and then "english". If all three are absent or empty, I return `GlobalName`. That field is written by the five-argument constructor and serialized, so a map built that way never shows up nameless. An entry whose `Word` is null or empty counts as missing and does not stop the search. An untranslated blank slot should not hide a usable default.

For matching I compare `Lang` with `StringComparison.OrdinalIgnoreCase`. The Steam keys are all lowercase ASCII, so ordinal comparison is right and culture plays no part. Ignoring case means a caller passing "German" still finds "german". I considered exact ordinal matching, but it would turn a harmless capitalisation difference into a silent fallback, which is hard to notice. A null key never matches anything, so `GetMapName(null)` goes straight to the fallbacks. `SetMapName` throws `ArgumentNullException` for a null key, because appending an entry with no language would leave an entry no lookup can ever find.

Appending uses `Array.Resize` on the `MapName` field, which `System` already provides. It also handles a null array by creating a new one, so a deserialized object with no `MapName` element gets a one-entry array. Null elements inside the array are skipped during the search rather than dereferenced. I keep the field an array and do not switch to a list or dictionary. The element type, the field name and the serialized shape stay as they are, so saved map files and the code that serializes a freshly built object are untouched. The new members are methods, which XmlSerializer ignores.

Nothing else in the class changes behaviour. The preview getters, `GetPreviewPath`, the constructors and `Version` are left alone. I only update comments that the new methods affect: the file header, which lists what the class does; the `MapName` summary; the constructor comment, which can now name the method that replaces entries; and the `WorkshopLocalization` summary, which should say that `Lang` is matched without regard to case.

Two examples with concrete values. Build `new WorkshopMapInfo("a.png", "b.png", "c.png", "My Map", "my_map")` and call `SetMapName("german", "Meine Karte")`. The existing "german" entry is overwritten, the array length stays at `SteamLangs.Length`, and `GetMapName("GERMAN")` returns "Meine Karte". `GetMapName("klingon")` finds nothing for that key, finds "default" with "My Map", and returns "My Map". Today both answers require the caller's own loop, and a misspelled or differently cased key simply yields nothing.

The second example is an object whose `MapName` holds only `("english", "Old Map")`, as an older file might. `GetMapName("french")` skips the missing "french" and "default" entries and returns "Old Map". If that single entry's `Word` is empty, the result is the `GlobalName`. `SetMapName("french", "Vieille carte")` grows the array to two entries, and the French text lands at index 1.

Tests should pin down several cases: an exact match, a case-insensitive match, the fallback through "default" then "english" then `GlobalName`, and that an empty `Word` is skipped. `SetMapName` needs two checks: overwriting keeps the length and the position of the entry, and appending to both a short and a null array works. A round trip through XmlSerializer should also produce the same element list as before, so the stored format is shown to be unchanged.

@@ -3,7 +3,8 @@
  * images as Unity sprites on demand. Fields marked XmlIgnore are runtime state: the caller sets
  * FolderPath after loading, and each sprite is cached with a flag after its first read. The
  * preview getters resolve the file name against FolderPath through GetPreviewPath.
- * GetPreviewByScreenSize picks one of them by the screen's aspect ratio.
+ * GetPreviewByScreenSize picks one of them by the screen's aspect ratio. GetMapName and SetMapName
+ * read and write the localized map names by Steam language key.
  */
 using System;
 using Xml = System.Xml.Serialization;
@@ -47,7 +48,8 @@
         public string GlobalName;
         /// <summary>
         /// One entry per SteamLangs element, in the same order, when built by the five-argument
-        /// constructor.
+        /// constructor. GetMapName reads an entry by language key with fallbacks, and SetMapName
+        /// replaces or adds one.
         /// </summary>
         public WorkshopLocalization[] MapName;
 
@@ -66,13 +68,66 @@
             this.PreviewFile1x2 = PreviewFile1x2;
             this.PreviewFile2x1 = PreviewFile2x1;
             this.GlobalName = GlobalName;
-            // Every language starts with the same name, so translations replace individual entries
-            // later.
+            // Every language starts with the same name, so SetMapName can replace individual entries
+            // with translations later.
             this.MapName = new WorkshopLocalization[SteamLangs.Length];
             for (var i = 0; i < SteamLangs.Length; i++)
             {
                 this.MapName[i] = new WorkshopLocalization(SteamLangs[i], MapName);
             }
+        }
+
+        /// <summary>
+        /// Returns the map name for a SteamLangs key such as "german". A missing or empty entry
+        /// falls back to "default", then "english", then GlobalName.
+        /// </summary>
+        public string GetMapName(string lang)
+        {
+            foreach (string key in new string[] { lang, "default", "english" })
+            {
+                int index = IndexOfMapName(key);
+                if (index >= 0 && !string.IsNullOrEmpty(MapName[index].Word))
+                {
+                    return MapName[index].Word;
+                }
+            }
+            return GlobalName;
+        }
+
+        /// <summary>
+        /// Replaces the name for one language, or appends an entry if the language has none yet.
+        /// </summary>
+        public void SetMapName(string lang, string word)
+        {
+            if (lang == null)
+            {
+                throw new ArgumentNullException("lang");
+            }
+            int index = IndexOfMapName(lang);
+            if (index >= 0)
+            {
+                MapName[index].Word = word;
+                return;
+            }
+            int count = MapName == null ? 0 : MapName.Length;
+            Array.Resize(ref MapName, count + 1);
+            MapName[count] = new WorkshopLocalization(lang, word);
+        }
+
+        private int IndexOfMapName(string lang)
+        {
+            if (MapName == null || lang == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < MapName.Length; i++)
+            {
+                if (MapName[i] != null && string.Equals(MapName[i].Lang, lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private string GetPreviewPath(string fileName)
@@ -169,6 +224,7 @@
     }
     /// <summary>
     /// Pairs a language key from SteamLangs with the map name text for that language.
+    /// GetMapName and SetMapName match Lang without regard to case.
     /// </summary>
     [Serializable]
     public class WorkshopLocalization
